Looking up an object's syntax tree from memory silently parses its source again when no tree was kept. A caller who wants only what is already available cannot avoid that cost. Offer a lookup that never parses and gives null when no tree is kept; existing lookups must behave as before.

GetObject takes an ObjectLookupAction with two values. FromFile always goes on to parse, and FromMemory returns the tree in contextObject if there is one. The catch is in the second: when contextObject is null, the condition is false and control falls through to the parsing path. FromMemory therefore means "prefer memory", and nothing expresses "memory or nothing". A caller that only wants to enrich a result cheaply, or to learn whether a tree is kept at all, pays for a parse it did not ask for.

I add a third value, FromMemoryOnly, and do not change what FromMemory does. The code graph translator passes a lookup action through to GetObject, and probably relies on getting a tree even when none is kept, so making FromMemory strict would quietly take results away from it. A separate method would have to repeat the unit lookup and the Find step for the sake of one early return. The new value goes last in the enum, so FromMemory stays 0 and FromFile stays 1.

Take an object whose unit is kept without trees. With FromMemory, Find(info).contextObject is null and the source is parsed again, both now and afterwards. With FromMemoryOnly the same object gives null before any parsing begins. If the tree is kept, both values return the same ModuleItem, built from file.id and the kept tree. I name the two memory values in the condition instead of testing for "not FromFile", so an out-of-range value still goes on to parse as it does today.

Null already has a meaning here: an object of a symbol file that gives no tree. Under the new value it also means that nothing is kept, so the summary has to say so. Find still runs first, so a unit that does not declare the object still throws InvalidOperationException and does not pass for a missing tree. A test should use a parser function that counts its calls, and pin down that FromMemoryOnly returns null with no further call when no tree is kept, returns the tree when one is, and that FromMemory still parses in the first case.

@@ -8,7 +8,7 @@
  * mailbox. The union-style message and state types decide which messages an agent accepts and who
  * may send them; Start and Stop carry reply channels, which receive an error when their message is
  * dropped. GetObject finds an object's compilation unit through the workspace's map, then returns
- * the kept tree or parses the source again.
+ * the kept tree, parses the source again, or gives null when only a kept tree is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -181,13 +181,15 @@
     public T Item => item;
 }
 
-// How an object is looked up: from the tree kept in memory, or by parsing its file again.
-public enum ObjectLookupAction { FromMemory, FromFile }
+// How an object is looked up: from the tree kept in memory (parsing its file again when none is kept), by parsing its file again, or from the
+// kept tree alone, without ever parsing.
+public enum ObjectLookupAction { FromMemory, FromFile, FromMemoryOnly }
 
 public static class IWorkspaceAgentExtensions
 {
     /// The object's syntax tree, with its module: kept in memory, or parsed (a symbol file read) again from its compilation unit's source when not
-    /// kept or when asked; null for an object of a symbol file that gives no tree of it.
+    /// kept or when asked; null for an object of a symbol file that gives no tree of it. FromMemoryOnly never parses, and gives null for any
+    /// object whose tree is not kept.
     public static FSharpAsync<ModuleItem<AlObject>> GetObject(IWorkspaceAgent workspace, QualifiedObjectReference objectRef, ObjectLookupAction lookupAction) =>
         AgentLoops.FromTask(() => Task.Run(() =>
         {
@@ -198,10 +200,13 @@
             // First throws InvalidOperationException if the unit declares no object with that id
             // reference.
             AlObjectInfo Find(CompilationUnitInfo unit) => unit.objects.First(o => o.idReference.Equals(objectRef.ObjectReference));
-            // FromMemory returns a kept tree without parsing. FromFile, or a unit kept without
-            // trees, goes on to parse again.
-            if (lookupAction == ObjectLookupAction.FromMemory && Find(info).contextObject is { } kept)
+            // FromMemory and FromMemoryOnly return a kept tree without parsing.
+            if (lookupAction is ObjectLookupAction.FromMemory or ObjectLookupAction.FromMemoryOnly && Find(info).contextObject is { } kept)
                 return new ModuleItem<AlObject>(file.id, kept.Value);
+            // No tree is kept, or FromFile asked for a new one. FromMemoryOnly ends here; the
+            // others go on to parse again.
+            if (lookupAction == ObjectLookupAction.FromMemoryOnly)
+                return null;
             // Uses the preprocessor symbols of the resolution of the module agent whose Id matches
             // file.id. When no such agent exists or the module is unresolved, it uses an empty
             // set.
